A supporting file whose reading is still in progress can end up in the list after the user has left the document and come back to it. The late check only compares document ids, so a switch away and back looks like no switch at all. Once the list has been emptied for another document, a read started before that should add nothing, even after the id is the same again.

`AddAsync` copies `DocumentId` before it hands the file to a worker thread. After the await, it compares that copy with the current `DocumentId` to decide whether the list still belongs to the document the read was started for. `BelongTo` empties `Files` and replaces `DocumentId` whenever it gets a different id. So the id check catches a single switch. It does not catch a switch away and back. The sequence `BelongTo("first")`, start `AddAsync`, `BelongTo("second")`, `BelongTo("first")` leaves `DocumentId` equal to the captured "first". The list was cleared in between, but the stale read still passes the check and adds its file. This breaks what the comment above the check promises: "the list may have moved to another document … then this read adds nothing." The list did move. Because OCR is slow, this window is realistic. ucAskGPT calls `BelongTo(uuid)` as the user moves between documents, so going back to the first document is an ordinary thing to do.

The cause is that an id is a name, not an occasion. What the read needs to know is whether the list was emptied while it ran, and only `BelongTo` empties it. So I give the class a counter that `BelongTo` bumps each time it actually clears and switches. `AddAsync` captures the counter in place of the id and compares the counter afterwards. `DocumentId` only ever changes inside `BelongTo`, next to the increment. That means an unchanged counter already implies an unchanged id, and the captured `documentId` local can go. The other fix I considered was remembering which reads are pending and cancelling them in `BelongTo`. That would touch the task and the worker for no gain, because the read's result is simply discarded either way.

Edge cases stay as they are. `BelongTo` with the current id still returns early and neither clears nor bumps the counter, so a repeated call for the same document keeps in-flight reads valid. `BelongTo(null)` from a non-null id clears and bumps, as it clears today. The `Contains(full)` half of the check is untouched, so two concurrent adds of one path still leave only the one whose read finishes first. Failed reads still go through the catch and are added with their warning when the list is unchanged. The first `BelongTo` moves the counter from 0 to 1. A read started before any `BelongTo` is therefore also dropped if the list is later assigned a document, which fits the rule that files never transfer.

Take the example above with "moved.png". Today the read captures "first", finds `DocumentId` "first" after the two switches, and appends, so `Files.Count` is 1 in a list that was supposedly fresh. With the counter, the read captures 1, finds 3 after the two switches, and returns null, so `Files.Count` stays 0. Starting a read and awaiting it with no switch gives 1 and 1, and the file is added as before.

A test should extend the existing OCR case. It should start `AddAsync` on a "first" list, call `BelongTo("second")` and then `BelongTo("first")` before awaiting, and assert that the result is null and `Files` is empty. A second case should call `BelongTo("first")` again mid-read and assert that the file is still added.

@@ -26,12 +26,18 @@
         // transfer to another.
         public string DocumentId { get; private set; }
 
+        // Counts the times the list was emptied for another document, so a read that started
+        // before a switch can tell the list is no longer the one it was started for, even when
+        // the list has since come back to the same document id.
+        int _generation;
+
         public void BelongTo(string documentId)
         {
             if (string.Equals(DocumentId, documentId, System.StringComparison.Ordinal)) return;
             // Switching to the same id keeps the list; any other id, null included, empties it.
             Files.Clear(); // a different document: nothing from the old one stays in the list
             DocumentId = documentId;
+            _generation++;
         }
 
         public string OcrLanguage;
@@ -55,7 +61,9 @@
             // The language is copied before the worker starts, so a change made while it runs does
             // not affect this read.
             string language = OcrLanguage;
-            string documentId = DocumentId;
+            // The generation, not just the id, is what the read is checked against afterwards: the
+            // list may leave this document and come back to it while the worker runs.
+            int generation = _generation;
 
             ExtractedText extracted;
             try
@@ -74,9 +82,10 @@
                 extracted.Warnings.Add("'" + extracted.FileName + "' could not be read (" + ex.Message + "). Nothing from it will be sent.");
             }
 
-            // The list may have moved to another document, or taken the same path from another
-            // add, while this one was being read; then this read adds nothing.
-            if (!string.Equals(documentId, DocumentId, System.StringComparison.Ordinal) || Contains(full)) return null;
+            // The list may have moved to another document, even if it has since switched back to
+            // this document's id, or taken the same path from another add, while this one was
+            // being read; then this read adds nothing.
+            if (generation != _generation || Contains(full)) return null;
             var file = new SupportingFile { Path = full, Extracted = extracted };
             Files.Add(file);
             return file;
